Every test starts from the shipped unit catalogue, copied unchanged over the add-in's data file. Tests have no way to begin with a catalogue that differs from it, such as a missing, renamed or extra unit. They also have no convenient way to read back the catalogue the add-in has saved. So behaviour that depends on catalogue contents can only be tested against whatever happens to ship. The per-test reset should optionally let a test adjust the shipped catalogue before the add-in starts. Tests should also be able to inspect the catalogue afterwards. Existing calls must behave exactly as they do now.

Today `Reset` clears the add-in's registry keys and copies the shipped `Units.xml` over `dataFile` with `File.Copy(..., true)`. It then returns a fresh `adxRegistry`, marking the first start as done unless `AFirstStart` is set. The shipped path is built inline in that one call. The catalogue side of "fresh settings and unit catalogue" is therefore fixed: a test can tweak settings through the returned `adxRegistry`, as callers do with `ActiveMeasurement`, but it cannot tweak units. After a run, nothing in the session helper exposes the data file, so a test that wants to check what the converter wrote has to rebuild the path itself.

I want `Reset` to take an optional edit of the catalogue, applied to a copy of the shipped file before anything reads it. I also want a small `Units()` accessor that loads the data file as it stands. An `Action<XDocument>` fits the edit best. Most catalogue tests want "the shipped catalogue, but with one thing different", not a whole hand-written file. Taking raw XML text would force each test to repeat the full catalogue. `System.Xml.Linq` is part of the standard library, so the only new import is that namespace.

Callers today use `Reset()`, `Reset()` with a property set on the result, and presumably `Reset(true)`. The new parameter comes after `AFirstStart` and defaults to null, so all of those compile and behave as before. When the edit is null I keep the plain `File.Copy`, not a load-and-save round trip. That keeps the default data file byte for byte what it is now, including encoding, declaration and whitespace. Only tests that ask for an edit get an `XDocument.Save` of the adjusted document. That is well-formed XML the add-in probably reads the same way.

The order inside `Reset` stays the same. The windowing control is created first, the registry keys are deleted, the catalogue is written, and then the settings object is made. So an edited catalogue is in place before any `Program.Run` or add-in start touches it. Pulling the shipped path into a `shippedFile` field beside `dataFile` lets both the copy branch and the load branch use one definition. I move the writing into a private `WriteUnits` so `Reset` stays readable, and so its comment only needs one extra line describing `AUnits`. The class summary also gains a remark, so that it no longer implies the catalogue is always the shipped one.

There are a few edge cases. An edit that throws leaves the data file as it was before `Reset` wrote it, because the save happens only after the edit returns. The test then fails at the edit, which is the honest place to fail. `Units()` reads whatever is on disk at call time, so a test that checks saved units after starting the add-in may need `WaitFor` around its condition first. It returns a new document each call, so nothing is cached across tests.

For example, `Session.Reset()` gives the same result under the present and the new lines: the data file is an exact copy of the shipped one, and the returned settings have `FirstStart` false. With the new lines, `Session.Reset(false, u => u.Root.Elements().First().Remove())` loads the shipped catalogue, drops its first child element, and saves that to the data file. Then `Session.Units().Root.Elements().Count()` is one less than for the shipped file, while the registry reset is unchanged.

A test of the helper itself should pin down two things. First, a null edit leaves the data file identical to the shipped file. Second, an edit is visible through `Units()` before the host starts. Catalogue-dependent tests, such as the rules tests, can then seed exactly the units they need instead of relying on the shipped contents.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Microsoft.Win32;
 using ObroVik.AddIns.ValuesConverter;
 using ObroVik.AddIns.ValuesConverter.Host;
@@ -14,14 +15,18 @@
 namespace ObroVik.AddIns.ValuesConverter.Tests
 {
     /// <summary>Fresh settings and unit catalogue for each test, and the start run on a script.</summary>
+    /// <remarks>The catalogue is the shipped one unless a test edits it in Reset; Units reads back what
+    /// the data file holds.</remarks>
     internal static class Session
     {
         internal const string SettingsKey = @"Software\ObroVik\Measurement Units Converter for Microsoft Excel";
+        private static readonly string shippedFile = Path.Combine(Consts.ProductDirectory, "Shipped", "Units.xml");
         private static readonly string dataFile = Path.Combine(Consts.ProductDirectory, "Data", "Units.xml");
         private static Control windowing;
 
         // The first start's About form is taken as done unless AFirstStart.
-        internal static adxRegistry Reset(bool AFirstStart = false)
+        // AUnits, when given, edits a copy of the shipped catalogue before the add-in reads it.
+        internal static adxRegistry Reset(bool AFirstStart = false, Action<XDocument> AUnits = null)
         {
             // Mono's Windows Forms go on serving other threads only while the thread that first
             // used them lives, so the tests' own thread uses them first.
@@ -32,11 +37,30 @@
             }
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\ObroVik", false);
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\Office\Excel\Addins", false);
-            File.Copy(Path.Combine(Consts.ProductDirectory, "Shipped", "Units.xml"), dataFile, true);
+            WriteUnits(AUnits);
             adxRegistry settings = new adxRegistry(SettingsKey);
             if (!AFirstStart)
                 settings.FirstStart = false;
             return settings;
+        }
+
+        // The catalogue as the data file holds it now, for checking what the add-in saved.
+        internal static XDocument Units()
+        {
+            return XDocument.Load(dataFile);
+        }
+
+        // Without an edit the shipped file is copied as it is, so the default catalogue stays byte for byte.
+        private static void WriteUnits(Action<XDocument> AEdit)
+        {
+            if (AEdit == null)
+            {
+                File.Copy(shippedFile, dataFile, true);
+                return;
+            }
+            XDocument units = XDocument.Load(shippedFile);
+            AEdit(units);
+            units.Save(dataFile);
         }
 
         internal static string Host(string AScript)
